Upgrade entries carry the code a unit turns into when it finishes, but nothing in the unit data ever uses it. Once an upgrade's time has run out, the held unit keeps its old code, and the finished entry stays in the upgrade list along with its stored reminder. Screens that list units or running upgrades therefore show stale state until the whole list is replaced. I want the data layer to complete upgrades itself, both those whose time has passed and one the caller says is done. Completing should switch the held unit to its next code in place and drop the entry and its reminder, keeping the other reminders aligned.

Each RecvUpgradeUnitInfo holds m_nCode, m_nNextCode and a completion time that GetTime and GetTime_Second read against the clock. GetTime already shows the completed text once the remaining time is zero or less. The data never acts on that, though. Nothing reads m_nNextCode, and RecvUnitData only ever drops an upgrade entry through SetRemoveUpgradeUnit, driven from outside, or by replacing the whole list through SetUpgradeUnitList. A finished upgrade therefore sits in the list indefinitely, the held unit keeps its pre-upgrade code, and Push_Unit_N and Push_Message_Unit_N still describe it.

The building blocks are all there. SetChangeUnit switches the first held entry with a given code to another code in place, through RefreshUnitInfo, and keeps its count, flags and position. SetRemoveUpgradeUnit removes an entry and shifts the reminder keys after it, so each key index keeps matching its list position. Completing one upgrade means joining the two: switch the held unit from m_nCode to m_nNextCode, then remove the entry with the same key shifting.

The awkward part is that SetRemoveUpgradeUnit works by code. It searches for the first entry with the code and only then removes it and shifts keys. To complete every finished entry in one pass I want to remove by position, because I already know the index when I find a finished entry. I plan to move the removal and shifting loop into a private index-based helper, RemoveUpgradeUnitAt. SetRemoveUpgradeUnit will keep its search and call that helper for the first match. Its public behaviour stays the same: the same first-match rule, the same RemoveAt, and the same loop from the removed index up to and including the new Count, copying each key from the one after it. The comment about entries and keys shifting down moves with the loop, since that is where it is true.

I considered calling SetRemoveUpgradeUnit for each finished code. That would search again for every entry, and with two entries sharing a code it could remove a different entry from the one I checked. Removing by index avoids both problems, and the key shifting stays in one place.

For the time check, RecvUpgradeUnitInfo gets a small IsComplete. It returns GetTime_Second() <= 0. Going through GetTime_Second means it refreshes m_TimeSpan and m_nTime the same way, so the stored values stay consistent with what GetTime would show. The boundary matches GetTime as well: GetTime shows the completed text for m_nTime <= 0, so an entry with exactly zero seconds left counts as done in both places. Because IsComplete now also overwrites m_nTime, I will update the comments on m_nTime and GetTimeSpan that list which calls refresh it.

On RecvUnitData there are two public entry points. CompleteFinishedUpgrades walks the upgrade list and completes every entry whose IsComplete is true. It returns the completed entries in their former list order, so a caller can announce them. CompleteUpgradeUnit(long) completes the first entry with the code whether or not its time has passed, and returns false when nothing matches. It is meant for callers that already know the upgrade is done, for example after a confirmation. Both go through one private CompleteUpgradeUnitAt(int), which does the unit switch and the removal, so the two paths cannot drift apart.

CompleteFinishedUpgrades walks the list from the back. RemoveUpgradeUnitAt shifts every later entry and its keys down by one, so a forward walk would skip the entry that slides into the removed slot. Walking backwards means each removal only moves entries that have already been checked. Their keys shift correctly because the helper copies key j+1 into key j for every j from the removed index up to the new Count. To still return entries in list order, each completed one is inserted at the front of the result.

Two edge cases in the held list need a decision. The first is that the old code may not be held at all. SetChangeUnit then finds nothing and leaves the list alone, but the entry should still go, because its time has passed or the caller said so. The second is that the next code may already be held. Switching the old entry would then give two held entries with the same code. GetRecvUnitInfo only ever returns the first, and CheckIsUse would flag both. So CompleteUpgradeUnitAt only calls SetChangeUnit when GetRecvUnitInfo(m_nNextCode) is null. Otherwise it leaves the held list as it is and still removes the upgrade entry. Because RefreshUnitInfo keeps m_Is_Use, m_Is_New and the count, the switched unit keeps its place and its flags. Whether the deck's own slots follow the new code is probably a matter for the deck data, and I will not touch it here.

Nothing existing changes for callers that do not use the new methods. SetUpgradeUnitList in both forms still writes its keys as before. The reminder key names and value formats stay exactly as they are. The only new writes to OptionManager come from the shared shifting loop, which performs the same copies SetRemoveUpgradeUnit performs today.

Here is an example. The upgrade list holds entry A at index 0, built with r = 0 so its completion time has already passed, and entry B at index 1 with about an hour left. Push_Unit_0 and Push_Message_Unit_0 describe A; Push_Unit_1 and Push_Message_Unit_1 describe B. The held list contains A's code. Under the present lines nothing happens: A stays at index 0, GetTime on it shows the completed text, the held unit keeps A.m_nCode, and key 0 still holds A's reminder. Under the new lines, CompleteFinishedUpgrades checks B first (not complete) and then A (complete). The held entry with A.m_nCode becomes A.m_nNextCode, assuming the next code is not already held. A is removed, so B moves to index 0. Key 0 takes key 1's values, key 1 takes whatever key 2 held, and the method returns a one-element list containing A.

A second example covers the forced path. With the same two entries, CompleteUpgradeUnit(B.m_nCode) returns true even though an hour remains. It switches the held B unit to B.m_nNextCode and removes index 1; key 1 takes key 2's values and key 0 is untouched. Calling it with a code that has no upgrade entry returns false and changes nothing.

The file's header comment and the RecvUnitData class comment both describe the two lists as separate concerns. Both need a sentence saying that completion is the one step that touches the held list and the upgrade list together. Without it, the header's description of reminder keys being renumbered only "on removal" would understate what completion does.

A test should pin down several things. With entries at indices 0, 1 and 2 where 0 and 2 are finished, CompleteFinishedUpgrades should return them in the order 0 then 2. The remaining entry should end at index 0 with its reminder under key 0. A finished entry whose next code is already held should leave the held list unchanged and still disappear from the upgrade list. An entry with exactly zero seconds left should count as complete. Finally, SetRemoveUpgradeUnit should still remove only the first matching code and shift keys exactly as before.

@@ -7,7 +7,8 @@
  * neighbour navigation and sorting. It also marks the units used by the current deck. Each upgrade
  * entry is mirrored to OptionManager under index-numbered keys that are renumbered on removal so
  * they stay aligned with list positions, and RecvUpgradeUnitInfo re-derives remaining time from
- * the clock each time it is asked.
+ * the clock each time it is asked. Upgrades whose time has run out, or that the caller names, can
+ * be completed: the held unit switches to the next code and the entry and its reminder go away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -489,9 +490,10 @@
 }
 
 /// <summary>
-/// Owns two independent lists: the units the player holds and the units waiting for an upgrade to
-/// finish. Both may be replaced or cleared by the Set methods, and getters return the live lists
-/// rather than copies.
+/// Owns two lists: the units the player holds and the units waiting for an upgrade to finish.
+/// Both may be replaced or cleared by the Set methods, and getters return the live lists rather
+/// than copies. Completing an upgrade is the one step that touches both: it switches the held unit
+/// to the next code and drops the upgrade entry together with its reminder keys.
 /// </summary>
 public class RecvUnitData
 {
@@ -759,21 +761,29 @@
     /// </summary>
     public void SetRemoveUpgradeUnit(long unitCode)
     {
+        for ( int i = 0; i < m_ListRecvUpgradeUnitInfo.Count; ++i )
+        {
+            if ( m_ListRecvUpgradeUnitInfo[i].m_nCode.Equals(unitCode) )
+            {
+                RemoveUpgradeUnitAt(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the upgrade entry at index and renumbers the reminder keys from that index on.
+    /// </summary>
+    private void RemoveUpgradeUnitAt(int index)
+    {
         // Entries after the removed one shift down one position, and so do their reminder keys:
         // each key keeps matching its list position, and the key after the last is emptied.
-        for ( int i = 0; i < m_ListRecvUpgradeUnitInfo.Count; ++i )
-        {
-            if ( m_ListRecvUpgradeUnitInfo[i].m_nCode.Equals(unitCode) )
-            {
-                // 업그레이드 유닛 리스트 삭제
-                m_ListRecvUpgradeUnitInfo.RemoveAt(i);
-                for (int j = i; j <= m_ListRecvUpgradeUnitInfo.Count; ++j)
-                {
-                    OptionManager.SetString(string.Format("Push_Unit_{0}", j), OptionManager.GetString(string.Format("Push_Unit_{0}", j + 1)));
-                    OptionManager.SetString(string.Format("Push_Message_Unit_{0}", j), OptionManager.GetString(string.Format("Push_Message_Unit_{0}", j + 1)));
-                }
-                break;
-            }
+        // 업그레이드 유닛 리스트 삭제
+        m_ListRecvUpgradeUnitInfo.RemoveAt(index);
+        for (int j = index; j <= m_ListRecvUpgradeUnitInfo.Count; ++j)
+        {
+            OptionManager.SetString(string.Format("Push_Unit_{0}", j), OptionManager.GetString(string.Format("Push_Unit_{0}", j + 1)));
+            OptionManager.SetString(string.Format("Push_Message_Unit_{0}", j), OptionManager.GetString(string.Format("Push_Message_Unit_{0}", j + 1)));
         }
     }
 
@@ -815,6 +825,66 @@
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// Completes the first upgrade entry with the code whether or not its time has run out, for
+    /// callers that already know the upgrade is done. Returns false when no entry matches.
+    /// </summary>
+    public bool CompleteUpgradeUnit(long unitCode)
+    {
+        // 업그레이드 유닛 리스트
+        for (int i = 0; i < GetListRecvUpgradeUnitInfoCount(); ++i)
+        {
+            if (m_ListRecvUpgradeUnitInfo[i].m_nCode.Equals(unitCode))
+            {
+                CompleteUpgradeUnitAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Completes every upgrade entry whose time has run out and returns them in their former list
+    /// order. Entries still running stay, and their reminder keys are renumbered to their new
+    /// positions.
+    /// </summary>
+    public List<RecvUpgradeUnitInfo> CompleteFinishedUpgrades()
+    {
+        List<RecvUpgradeUnitInfo> list_Finished = new List<RecvUpgradeUnitInfo>();
+
+        // Walk from the back so each removal only shifts entries that were already checked.
+        for (int i = GetListRecvUpgradeUnitInfoCount() - 1; i >= 0; --i)
+        {
+            if (m_ListRecvUpgradeUnitInfo[i].IsComplete())
+            {
+                list_Finished.Insert(0, CompleteUpgradeUnitAt(i));
+            }
+        }
+
+        return list_Finished;
+    }
+
+    /// <summary>
+    /// Switches the held unit with the entry's code to its next code in place, keeping its count
+    /// and flags, then removes the entry and shifts the reminder keys after it. When the next code
+    /// is already held, the held list is left alone so it does not gain a second entry with that
+    /// code; when the old code is not held, SetChangeUnit finds nothing and only the entry goes.
+    /// </summary>
+    private RecvUpgradeUnitInfo CompleteUpgradeUnitAt(int index)
+    {
+        RecvUpgradeUnitInfo data = m_ListRecvUpgradeUnitInfo[index];
+
+        if (GetRecvUnitInfo(data.m_nNextCode) == null)
+        {
+            SetChangeUnit(data.m_nCode, data.m_nNextCode);
+        }
+
+        RemoveUpgradeUnitAt(index);
+
+        return data;
     }
 
     /// <summary>
@@ -960,8 +1030,8 @@
     public long m_nCode;
     public long m_nNextCode;
     /// <summary>
-    /// Remaining seconds. GetTime and GetTime_Second overwrite it from the clock, and DecreaseTime
-    /// lowers it by one between those calls.
+    /// Remaining seconds. GetTime, GetTime_Second and IsComplete overwrite it from the clock, and
+    /// DecreaseTime lowers it by one between those calls.
     /// </summary>
     public double m_nTime;
 
@@ -1043,7 +1113,18 @@
     }
 
     /// <summary>
-    /// Returns the span cached by the constructor or the last GetTime or GetTime_Second call; it is
+    /// Refreshes the remaining time the same way GetTime_Second does and reports whether the
+    /// completion time has been reached. An entry with exactly 0 seconds left counts as done,
+    /// matching the completed text in GetTime.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return GetTime_Second() <= 0;
+    }
+
+    /// <summary>
+    /// Returns the span cached by the constructor or the last GetTime, GetTime_Second or IsComplete
+    /// call; it is
     /// not recalculated here.
     /// </summary>
     public System.TimeSpan GetTimeSpan()
